The settings already hold a separate minimum activation length for code, strings and comments, but only one activation delay for all of them. Someone who wants quick suggestions in code and a calmer pace in comments cannot express that. Let each of these three kinds of place have its own optional delay, kept and reset together with the other stored options, and let callers ask which delay applies to a given kind of place. A place without a delay of its own must follow the general one, so existing installations keep their present timing.

The settings treat the kind of place unevenly. There are three starting constants for the minimum length, one each for code, strings and comments, all equal to 1. For the delay there is a single field, _ActivateInterval, which SetToDefaults puts at 200. Load reads it from the key "ActivateInterval", Store writes it back under the same key, and one property exposes it. Nothing in that chain knows where the caret is, so the delay is the same everywhere.

That matters because length and delay answer the same question: how eager should the engine be here? Typing prose in a comment is different from typing an identifier, and a user who finds 200 too quick in comments has to raise it for code as well. The gap is in the settings themselves, since a caller that knows the kind of place still has only one number to read.

I want three further options, ActivateIntervalInCode, ActivateIntervalInStrings and ActivateIntervalInComments, named after the lengths they sit beside. Each starts at 0, meaning that the place has no delay of its own. A method, GetActivateInterval, takes an ActivationType and gives the delay that applies: the place's own value if it is positive, otherwise ActivateInterval.

I considered starting each new option at 200 instead. It looks simpler, but it goes wrong for anyone who has already stored a different general delay. With "ActivateInterval" stored as 350 and no keys for the places, the lookup would give 200 in code and silently discard that choice. Starting at 0 and resolving at the moment of the call keeps the general delay in charge, and a later change to it reaches every place that has not been set separately.

Another route is to make the ActivateInterval property itself depend on the place, but a property takes no argument, and the engine plug-in assigns Settings.ActivateInterval straight to its activation timer. That line has to keep compiling and keep getting the general value, so I leave the property alone and put the choice in a separate method.

Take a concrete case: the general delay is 200 and someone wants 800 in comments. Today the only value a caller can get is ActivateInterval, so it is 200 in a comment and 200 in code, or 800 in both if the user raises it. With the new options, ActivateIntervalInComments is 800 and the others stay at 0; GetActivateInterval gives 800 for ActivationType.InComment and 200 for ActivationType.InCode.

The second case is a value that makes no sense. The setters here are plain assignments, so ActivateIntervalInStrings can be set to -5, or such a number can arrive from storage. I keep the stored number as it is, in line with the other options, but the lookup tests for greater than zero, so with a general delay of 350 it gives 350 for ActivationType.InString. A value of 1 is positive and is honoured. The general delay itself is returned unchecked, just as callers receive it now.

ActivationType may well have members besides the three places. Those have no option of their own, so the default branch of the switch takes the "no own delay" value and the common last line turns it into the general delay. I prefer that to throwing, because a caller can then pass whatever kind it has determined and always receive a usable answer, as long as the general delay is usable.

Persistence follows the existing pattern. Load passes each field's present value as the fallback, so a section written before these keys existed leaves the three fields at 0 and the timing as it was. Store writes three more integers next to "ActivateInterval", under names that do not clash with it. No existing key changes its name, type or meaning. Like every other field that Store writes, they are written as they stand in memory, so a settings object that is stored without having been loaded writes 0 for each; I should check that the Setup page loads first, which it probably does.

SetToDefaults has to cover them too. If it reset the general delay to 200 but left 800 behind for comments, a user who restores the defaults would still see a slow place with no obvious cause. The comment on that method says it resets only the Setup page's options, and since the new delays probably have no controls on that page yet, I reword it to speak of the options that Load and Store handle, with the per-place delays among them. The activation lengths still keep their values.

This gives the settings the ability, not yet a visible change in the editor. The engine plug-in still takes ActivateInterval for its timer, so the new delays only take effect once it asks by kind of place, and the Setup page would need inputs for them to be convenient. Both are follow-up work outside the settings. Until then the three values can be set in code or in storage, and nothing that runs today gets a different number.

A test should pin down the fallback first: on a new instance, GetActivateInterval gives 200 for all three places, and after ActivateInterval is set to 350 it gives 350. Then it should set one place and check that only that place moves, and that 0 and -5 both fall back. A store and load round trip with three distinct values would catch a key paired with the wrong field, which is the likeliest slip here. Finally, SetToDefaults after setting all three should bring every place back to 200.

@@ -5,6 +5,10 @@
  * the options back under the same key names. The three activation lengths start from their DEFAULT
  * constants and lie outside both Load and Store, as does the static lookup of an extension's own
  * per-place overrides.
+ *
+ * The activation delay can differ between code, strings and comments. Each of these places has an
+ * option of its own, stored beside the general delay, and GetActivateInterval picks the one that
+ * applies; a place whose option is not positive follows the general delay.
  */
 using System;
 using System.Drawing;
@@ -31,9 +35,17 @@
 		public const int DEFAULT_ActivateLengthInCode = 1;
 		public const int DEFAULT_ActivateLengthInStrings = 1;
 		public const int DEFAULT_ActivateLengthInComments = 1;
+		/// <summary>
+		/// Starting delay of each kind of place: it has none of its own and follows
+		/// ActivateInterval.
+		/// </summary>
+		public const int DEFAULT_ActivateIntervalInPlace = 0;
 
 		private bool _Enabled;
 		private int _ActivateInterval;
+		private int _ActivateIntervalInCode;
+		private int _ActivateIntervalInStrings;
+		private int _ActivateIntervalInComments;
 		private bool _DeactivateByTime;
 		private int _DeactivateInterval;
 		private bool _DeactivateOnIgnore;
@@ -74,13 +86,48 @@
 		}
 
 		/// <summary>
-		/// Resets only the Setup page's options; the activation lengths keep whatever values they
-		/// hold.
+		/// The activation delay that applies in the kind of place: the place's own delay where it is
+		/// positive, otherwise ActivateInterval.
+		/// </summary>
+		public int GetActivateInterval(ActivationType activationType)
+		{
+			int placeInterval;
+			switch (activationType)
+			{
+				case ActivationType.InCode:
+					placeInterval = _ActivateIntervalInCode;
+					break;
+				case ActivationType.InString:
+					placeInterval = _ActivateIntervalInStrings;
+					break;
+				case ActivationType.InComment:
+					placeInterval = _ActivateIntervalInComments;
+					break;
+				// Kinds other than the three listed have no option and always follow the general
+				// delay.
+				default:
+					placeInterval = DEFAULT_ActivateIntervalInPlace;
+					break;
+			}
+
+			// The setters and Load accept any number, so a negative one is treated like an unset
+			// delay here.
+			if (placeInterval > 0)
+				return placeInterval;
+			return _ActivateInterval;
+		}
+
+		/// <summary>
+		/// Resets the options that Load and Store handle, the delays of the single places among
+		/// them; the activation lengths keep whatever values they hold.
 		/// </summary>
 		public void SetToDefaults()
 		{
 			_Enabled = true;
 			_ActivateInterval = 200;
+			_ActivateIntervalInCode = DEFAULT_ActivateIntervalInPlace;
+			_ActivateIntervalInStrings = DEFAULT_ActivateIntervalInPlace;
+			_ActivateIntervalInComments = DEFAULT_ActivateIntervalInPlace;
 			_DeactivateByTime = true;
 			_DeactivateInterval = 5000;
 			_DeactivateOnIgnore = true;
@@ -102,6 +149,11 @@
 				// storage leaves that value as it was.
 				_Enabled = storage.ReadBoolean(STR_Section, "Enabled", _Enabled);
 				_ActivateInterval = storage.ReadInt32(STR_Section, "ActivateInterval", _ActivateInterval);
+				// Storage written before these three keys existed leaves the places on the general
+				// delay.
+				_ActivateIntervalInCode = storage.ReadInt32(STR_Section, "ActivateIntervalInCode", _ActivateIntervalInCode);
+				_ActivateIntervalInStrings = storage.ReadInt32(STR_Section, "ActivateIntervalInStrings", _ActivateIntervalInStrings);
+				_ActivateIntervalInComments = storage.ReadInt32(STR_Section, "ActivateIntervalInComments", _ActivateIntervalInComments);
 				_DeactivateByTime = storage.ReadBoolean(STR_Section, "DeactivateByTime", _DeactivateByTime);
 				_DeactivateInterval = storage.ReadInt32(STR_Section, "DeactivateInterval", _DeactivateInterval);
 				_DeactivateOnIgnore = storage.ReadBoolean(STR_Section, "DeactivateOnIgnore", _DeactivateOnIgnore);
@@ -123,6 +175,9 @@
 			{
 				storage.WriteBoolean(STR_Section, "Enabled", _Enabled);
 				storage.WriteInt32(STR_Section, "ActivateInterval", _ActivateInterval);
+				storage.WriteInt32(STR_Section, "ActivateIntervalInCode", _ActivateIntervalInCode);
+				storage.WriteInt32(STR_Section, "ActivateIntervalInStrings", _ActivateIntervalInStrings);
+				storage.WriteInt32(STR_Section, "ActivateIntervalInComments", _ActivateIntervalInComments);
 				storage.WriteBoolean(STR_Section, "DeactivateByTime", _DeactivateByTime);
 				storage.WriteInt32(STR_Section, "DeactivateInterval", _DeactivateInterval);
 				storage.WriteBoolean(STR_Section, "DeactivateOnIgnore", _DeactivateOnIgnore);
@@ -142,7 +197,17 @@
 		/// change lasts in storage only after Store is called.
 		/// </summary>
 		public bool Enabled { get { return _Enabled; } set { _Enabled = value; } }
+		/// <summary>
+		/// The general delay, used wherever a place has no positive delay of its own.
+		/// </summary>
 		public int ActivateInterval { get { return _ActivateInterval; } set { _ActivateInterval = value; } }
+		/// <summary>
+		/// The places' own delays as they were set, 0 where there is none; GetActivateInterval gives
+		/// the delay that applies.
+		/// </summary>
+		public int ActivateIntervalInCode { get { return _ActivateIntervalInCode; } set { _ActivateIntervalInCode = value; } }
+		public int ActivateIntervalInStrings { get { return _ActivateIntervalInStrings; } set { _ActivateIntervalInStrings = value; } }
+		public int ActivateIntervalInComments { get { return _ActivateIntervalInComments; } set { _ActivateIntervalInComments = value; } }
 		public bool DeactivateByTime { get { return _DeactivateByTime; } set { _DeactivateByTime = value; } }
 		public int DeactivateInterval { get { return _DeactivateInterval; } set { _DeactivateInterval = value; } }
 		public bool DeactivateOnIgnore { get { return _DeactivateOnIgnore; } set { _DeactivateOnIgnore = value; } }
